An XSignForeignDossier that is never disposed explicitly is cleaned up unsafely. If the native library refuses to free the dossier during finalization, the error is raised on the finalizer thread, where no caller can catch it and the whole process can go down. The garbage collector may also finalize a dossier whose last call is still running, freeing the native handle under a save, a signature read or an acknowledgement check. Cleanup during finalization must never raise a native status error, and the handle must outlive every running call. Explicit disposal should keep reporting errors as it does today.

The class owns a raw native handle, a plain uint in mHandle, and releases it from Dispose(bool), which both the public Dispose and the finalizer call. The disposing argument is never looked at, so the two paths behave identically: if the session is usable and the handle is not XS_INVALID_HANDLE, the status of XS_FreeDossier goes straight into ErrorCodeParser.ParseResult. I infer that ParseResult throws on a failing status, because Save returns void and has no other way to report a failure.

That is right for an explicit Dispose and wrong for the finalizer. An exception that escapes a finalizer is unhandled by definition, and .NET ends the process for it by default. A forgotten dossier whose free call fails therefore does far more harm than the leak the finalizer is there to prevent.

There is a nastier variant. Suppose a caller disposes explicitly, the free fails, and the caller catches the exception. ParseResult has thrown before mDisposed is set to true, and the public Dispose has not reached GC.SuppressFinalize. The finalizer is still armed, so it later tries the free again, probably gets the same failing status, and throws on its own thread. The caller handled the error properly and can still lose the process.

The second weakness is about reachability. In an optimised build the runtime does not consider an object alive until the end of its running method, only until its last use. Save reads mHandle to build the argument list of XS_SaveDossier and never touches the object again. If the caller does not use the dossier afterwards either, it is collectable while the native save is in progress. GetSignatures, IsAcknowledgement and CheckAcknowledgement have the same shape: they hand over a copied number, and nothing ties that number to the object that will free it.

Take a dossier whose handle is 7, with Save as its last use. Under the present lines XS_SaveDossier receives 7, a collection triggered by another thread finds the object unreachable, and the finalizer calls XS_FreeDossier with 7 while the save is still working on it. With a GC.KeepAlive(this) after the native call, the object stays reachable until that call has returned, so the free can only come later. The result of the save is the same; only the window closes.

Now take an abandoned dossier with handle 7, a usable session, and a native library that answers the free with an error status. Today the finalizer passes that status to ParseResult, which presumably throws, mDisposed stays false and the process is at risk. Afterwards the finalizer makes the same native call, drops the status, sets mDisposed to true and returns. If the same dossier is disposed explicitly, the status still goes through ParseResult and the caller sees the same exception as before.

A SafeHandle is the obvious alternative, since it solves both problems in principle. It fits badly here. The handle is a uint that XS_FreeDossier takes by reference, and ReleaseHandle has to answer whether the release succeeded, while these lines leave the reading of status codes entirely to ParseResult. It would also have to know about the session, and reporting a failure out of an explicit Dispose would need an extra channel. Using the disposing argument that is already there, plus KeepAlive, is smaller and keeps the explicit path intact.

I also considered a catch around the whole finalizer body. That would hide genuine programming errors along with the one failure I expect, and it would build an exception only to throw it away. Not interpreting the status on that path is more direct. The cost is that a failed free during finalization becomes a silent leak, which I accept, because nobody is left at that point who could act on it.

The decision whether there is anything to free is now shared by two calls that differ only in what they do with the status, so I move it into a small private method. It tests the session's Disposed flag, then Initialized, then the handle, in the order used now. When the session is gone the native call is still skipped and the dossier is still marked disposed. I keep mDisposed false after a failed explicit Dispose, so a caller who retries gets another real attempt, as today; the difference is that the finalizer's later attempt is quiet.

The session matters for reachability too. It passes itself in when it creates a foreign dossier, and mSession holds that reference, so keeping the dossier alive keeps the session alive through the same call. During finalization the two may be finalized in either order. Reading the flags of an already finalized managed object is legal, and the existing check relies on that already; I leave it alone. Whether the signature objects returned by GetSignatures depend on the dossier after the method returns is a separate question that still has to be checked. This only protects the call itself.

KeepAlive does nothing about a second thread calling Dispose while a save is running. That is a caller racing itself through a reference it holds, and a lock would serialise calls that may run side by side today. I leave that rule with the caller. The comments do need to follow: the finalizer's remark that it runs the same logic as an explicit Dispose stops being true, the opening comment should describe both guarantees, and the note on mSession should say why the reference matters beyond disposal.

For tests, the valuable case is a free that fails. Explicit Dispose should throw what it throws now, and a collection followed by GC.WaitForPendingFinalizers should then pass without an unhandled exception. A second test should abandon a dossier after closing its session and confirm that finalization stays quiet. The reachability fix is harder to pin down: a release build that forces collections on another thread during a long save can exercise it, but a pass there is only supporting evidence. Ordinary saving, signature reading and acknowledgement checks should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native dossier handle from xsign.dll and exposes its signatures, acknowledgement checks
  * and saving. Each public member first checks the disposed flag, then passes the raw handle to a
- * helper class or a native call. Native status codes go through ErrorCodeParser.ParseResult. On
+ * helper class or a native call. The object is kept reachable until that call has returned, so the
+ * finalizer cannot free a handle that is still in use. Native status codes go through
+ * ErrorCodeParser.ParseResult, except in the finalizer, where no caller could handle the error. On
  * disposal the handle is freed through XSignDossier.XS_FreeDossier, but only while the owning
  * session is still usable.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Read only at disposal, to decide whether the native library can still accept the free
-        /// call.
+        /// call. The reference also keeps the session reachable for as long as this dossier is, so
+        /// the session is not finalized during a native call made from here.
         /// </summary>
         private XSignSession mSession;
 
@@ -51,25 +54,58 @@
         {
             if (mDisposed)
                 throw new ObjectDisposedException("XSignDossier");
-            return Signatures.GetSignatures(mHandle);
+            IList<IXSignSignature> signatures = Signatures.GetSignatures(mHandle);
+            // Only the number in mHandle is passed on, so without this the finalizer could free the
+            // native dossier while its signatures are still being read.
+            GC.KeepAlive(this);
+            return signatures;
         }
 
+        /// <summary>
+        /// Tells whether a native dossier is left to free: the owning session must still be usable
+        /// and the handle must be a valid one.
+        /// </summary>
+        private bool HasHandleToFree()
+        {
+            return !mSession.Disposed
+                && mSession.Initialized
+                && mHandle != XSignSession.XS_INVALID_HANDLE;
+        }
+
+        /// <summary>
+        /// Frees the native dossier.
+        /// </summary>
+        /// <param name="disposing">
+        /// True for an explicit Dispose, which reports a failed free to the caller. False for the
+        /// finalizer, which must not raise it.
+        /// </param>
         private void Dispose(bool disposing)
         {
-            if (!mDisposed)
+            if (mDisposed)
+                return;
+
+            // If the session is already disposed or not initialized, the native free is skipped
+            // but the object is still marked disposed.
+            if (HasHandleToFree())
             {
-                // If the session is already disposed or not initialized, the native free is
-                // skipped but the object is still marked disposed.
-                if (!mSession.Disposed && mSession.Initialized)
-                    if (mHandle != XSignSession.XS_INVALID_HANDLE)
-                        ErrorCodeParser.ParseResult(XSignDossier.XS_FreeDossier(IntPtr.Zero, ref mHandle));
-                mDisposed = true;
+                if (disposing)
+                {
+                    // A failure leaves mDisposed false, so the caller may try again.
+                    ErrorCodeParser.ParseResult(XSignDossier.XS_FreeDossier(IntPtr.Zero, ref mHandle));
+                }
+                else
+                {
+                    // An exception on the finalizer thread would end the process, so the status
+                    // is deliberately ignored.
+                    XSignDossier.XS_FreeDossier(IntPtr.Zero, ref mHandle);
+                }
             }
+            mDisposed = true;
         }
 
         ~XSignForeignDossier()
         {
-            // Finalizer path, which runs the same freeing logic as an explicit Dispose.
+            // Last attempt to free the handle, also after an explicit Dispose that failed.
             Dispose(false);
         }
 
@@ -88,7 +124,10 @@
                     throw new ObjectDisposedException("XSignDossier");
                 // A new Acknowledgement is built on each read, sharing the same handle.
                 Acknowledgement ack = new Acknowledgement(mHandle);
-                return ack.IsAcknowledgement;
+                bool isAcknowledgement = ack.IsAcknowledgement;
+                // The Acknowledgement has the handle but does not keep this object alive.
+                GC.KeepAlive(this);
+                return isAcknowledgement;
             }
         }
 
@@ -98,6 +137,8 @@
                 throw new ObjectDisposedException("XSignDossier");
             Acknowledgement ack = new Acknowledgement(mHandle);
             ack.CheckAcknowledgement(dossierPath);
+            // The handle must not be freed by the finalizer before the check has finished.
+            GC.KeepAlive(this);
         }
 
         public void Save(String dossierPath)
@@ -109,6 +150,8 @@
             {
                 XS_IO_DATA data = new XS_IO_DATA(str);
                 ErrorCodeParser.ParseResult(XS_SaveDossier(mHandle, ref data));
+                // The handle must not be freed by the finalizer while the native save is running.
+                GC.KeepAlive(this);
             }
         }
 
